The search box finds a station only when the typed text appears as one unbroken run in its display name. A user who knows the station code or the location gets no result. Neither does one who types the right words in another order or leaves a trailing space.

Station search should also cover location and code. In both the station and parameter lists, the text should be read as separate words that must all be found, in any order and any letter case. Text that matches today must still match, and text made only of spaces should hide nothing.

Four predicates decide what the search text keeps: two for stations and two for parameters, each pair covering the group and the single item. All four do the same thing. They lowercase a name, lowercase the whole filter text, and ask whether the first contains the second. The filter is therefore one literal phrase, spaces included, and the only thing it is compared with is the display name.

That is narrow for stations. `SelectedStation` has more than `StationName`: it also carries `LocationName` and `MSCodeName`, which are filled elsewhere when the series are loaded. Someone picking from a long list probably knows a station by its code or its place as often as by its full name, yet neither field is consulted. The data is already on the object, so nothing new has to be fetched.

Take a station named "Agency North River", with location "Lower Basin" and code "NR-07". With the filter "nr-07", the present check asks whether "agency north river" contains "nr-07", gets false, and the station disappears. With the new check the single word "nr-07" is tried against all three fields, the lowercased code contains it, and the station stays.

Word order and stray spaces are the second half of the problem. For the same station, "river agency" fails today because that exact run is not in the name, and "river " fails because nothing follows "river" there. The second case is easy to hit when the text is filtered as it is typed: the list would empty after the space and stay empty with the next word. Reading the text as words makes "river agency" two tests that both pass, and "river " a single test that passes.

I considered simply joining the three station fields into one string and keeping the phrase test. That finds a code, but it keeps the ordering problem and adds a false match wherever a phrase spans the end of one field and the start of the next. Testing each word against each field separately avoids both. Every word has to be found, though not all in the same field, so "river nr-07" keeps the station above while "river nr-08" drops it. Requiring any one word instead would make the list grow as the user types more, which is the opposite of what a search box should do.

The rule belongs in one place, because stations and parameters should not read the same text differently. I put the word test in `matchesAllWords`, which takes the filter and any number of fields, and add a thin `matchesStationFilter` that names the three station fields. Both station predicates go through the latter, so a group and a single station are judged alike. The parameter predicates pass only `ParameterName`. I leave `PID` and `ParameterUnitID` out, since matching digits against internal ids would keep rows for no reason the user can understand.

Nothing found today may get lost. If a name contains the whole phrase, it contains each word of that phrase, so every current match survives and the results can only widen. Letter case is handled as before, by lowercasing both sides with the current culture and using `Contains`. I prefer that to `IndexOf` with a culture-aware comparison type, which follows slightly different matching rules and could change results for reasons unrelated to this need.

The edge cases are the filter itself and missing fields. A null filter makes every predicate return false today, and the helper keeps that with an explicit check. An empty or all-space filter gives no words, and `All` over no words is true, so everything stays listed. For " " this is a small visible difference: a parameter called "Turbidity" is hidden now because it has no space, and will be shown. A station may well lack a location name or a code, so a null field is skipped and not lowercased, which would throw.

The public surface keeps its shape. The four callbacks keep their names, parameter and return type, so whatever installs them as predicates needs no change, and the two helpers are private. The comments on the callbacks that speak of a substring match on the name stop being true and have to be rewritten, and the summaries on `StationFilter` and `ParameterFilter` are the natural place to state what the text means to a caller who sets them. Splitting the text again for every item is some repeated work, but the strings are short and I do not think it justifies keeping extra state.

Tests can call the public callbacks directly after setting the filter properties. They should pin down a match by code alone, one by location alone, words in reverse order, words spread over two fields, and a rejection when one word is missing. Beyond that I would cover a trailing space, an all-space filter, a null filter, and a station whose location and code are null. The group and single-item predicates should give the same answer for the same station.

@@ -148,7 +148,9 @@
 
         /// <summary>
         /// Each assignment queues a refilter of ListBoxStations' view; the search box reaches this
-        /// property through setFilterTextBox or FilterText.
+        /// property through setFilterTextBox or FilterText. The text is read as words separated by
+        /// white space; a station stays listed when every word occurs in its display name, its
+        /// location or its code.
         /// </summary>
         private string _stationFilter;
         public string StationFilter {
@@ -162,7 +164,8 @@
         }
 
         /// <summary>
-        /// Each assignment queues a refilter of ListBoxParameters' view.
+        /// Each assignment queues a refilter of ListBoxParameters' view. The text is read as words
+        /// separated by white space; a parameter stays listed when every word occurs in its name.
         /// </summary>
         private string _parameterFilter;
         public string ParameterFilter {
@@ -770,6 +773,27 @@
         private delegate void FilterDelegate();
 
         /// <summary>
+        /// True when every word of the filter occurs, ignoring case, in at least one of the fields;
+        /// the words may come in any order and be spread over several fields. A null filter matches
+        /// nothing, a filter without words matches everything, and null fields are skipped.
+        /// </summary>
+        private static bool matchesAllWords(string filter, params string[] fields) {
+            if (filter == null)
+                return false;
+            var culture = CultureInfo.CurrentCulture;
+            // A null separator array splits on any white space.
+            var words = filter.ToLower(culture).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field => field != null && field.ToLower(culture).Contains(word)));
+        }
+
+        /// <summary>
+        /// Names the station fields the search covers, for station groups and single stations alike.
+        /// </summary>
+        private bool matchesStationFilter(SelectedStation station) {
+            return matchesAllWords(StationFilter, station.StationName, station.LocationName, station.MSCodeName);
+        }
+
+        /// <summary>
         /// Queued at ApplicationIdle, so the refilter runs once the dispatcher is idle, after
         /// pending binding and layout work, rather than inside the setter.
         /// </summary>
@@ -793,24 +817,20 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the group's display name: filter "Riv" matches
-        /// "North River" since both sides are lowercased.
+        /// Case-insensitive word match on the group's station: filter "riv nor" matches
+        /// "North River", and a word may also be found in the station's location or code.
         /// </summary>
         public bool filterStationsGroupCallback(object stationGroup) {
             var st = (GroupByStation)stationGroup;
-            if (st != null && StationFilter != null && st.Station.StationName.ToLower(CultureInfo.CurrentCulture).Contains(StationFilter.ToLower(CultureInfo.CurrentCulture)))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Same match on a single station's display name, used in parameter mode.
+            return st != null && matchesStationFilter(st.Station);
+        }
+
+        /// <summary>
+        /// Same match on a single station, used in parameter mode.
         /// </summary>
         public bool filterStationsCallback(object stationGroup) {
             var st = (SelectedStation)stationGroup;
-            if (st != null && StationFilter != null && st.StationName.ToLower(CultureInfo.CurrentCulture).Contains(StationFilter.ToLower(CultureInfo.CurrentCulture)))
-                return true;
-            return false;
+            return st != null && matchesStationFilter(st);
         }
 
         public void filterParameters() {
@@ -832,13 +852,11 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on a parameter group's name.
+        /// Case-insensitive word match on a parameter group's name.
         /// </summary>
         public bool filterParametersGroupCallback(object stationGroup) {
             var st = (GroupByParameter)stationGroup;
-            if (st != null && ParameterFilter != null && st.Parameter.ParameterName.ToLower(CultureInfo.CurrentCulture).Contains(ParameterFilter.ToLower()))
-                return true;
-            return false;
+            return st != null && matchesAllWords(ParameterFilter, st.Parameter.ParameterName);
         }
 
         /// <summary>
@@ -846,9 +864,7 @@
         /// </summary>
         public bool filterParametersCallback(object stationGroup) {
             var st = (SelectedParameter)stationGroup;
-            if (st != null && ParameterFilter != null && st.ParameterName.ToLower(CultureInfo.CurrentCulture).Contains(ParameterFilter.ToLower()))
-                return true;
-            return false;
+            return st != null && matchesAllWords(ParameterFilter, st.ParameterName);
         }
         #endregion
         #region Implementation of INotifyPropertyChanged
